A mistake in a flow file only comes to light once the flow is already running. An unknown node id, a misspelt param name or a value of the wrong type throws the first time that step's node is created. The host, its services and its participants are already up by then, and only the first mistake is ever named. A run count below one and a camera folder that does not exist are not reported at all. The host should be able to check a whole flow file up front, without building anything, and list every problem with the step it belongs to.

Today the only place where a step's node id and params are looked at is `CreateNode`. It looks the id up in `NodeTypes` and throws a `KeyNotFoundException` with "未知节点" if the id is missing. It then resolves the node from the container, and for each param calls `type.GetProperty(name)`, throwing "没有参数" when that returns null. It then converts the token and sets it, so a token that cannot become the property's type throws from `token.ToObject` with whatever exception the JSON library picks. The program creates nodes lazily inside its run loop (`nodes[i] ??= VisionHost.CreateNode(container, step)`). So any of these faults is found only after `Build` and `StartParticipantsAsync` have run, only for the step that fails first, and with no step number in the message.

Two fields of `FlowFile` are not checked anywhere. `Runs` is documented as how many times the steps run, but nothing stops it from being zero or negative, and such a flow quietly does nothing. `Cameras` maps names to folders that `Build` joins onto `baseDirectory` and hands to `FolderVisionSystem`. A folder name with a typo is probably only noticed when a grab finds no images there.

What I want is a static check that takes the flow and the base directory and returns every problem it finds, in file order, as readable text. An empty list means the flow can run. It must not need a container. The point is to run it before `Build`, and everything it needs is already static: `NodeTypes` comes from reflection over the plug-in assembly, and the param properties come from the node types. Because users call it themselves, it has a public name: `Validate(FlowFile flow, string baseDirectory)` on `VisionHost`, beside `Build`.

I considered just making `CreateNode` throw better messages, or creating every node eagerly in a loop to surface errors early. Eager creation needs a built container and started services, which is exactly what a check should avoid. It would also still stop at the first throw. Collecting messages into a list lets one pass report a wrong param in step two and an unknown node in step five together, which is what someone editing the JSON file needs.

The key is that the check and `CreateNode` must agree on what a valid param is. Otherwise a flow could pass the check and still fail at run time. So I move the value conversion out of `CreateNode` into a private `ConvertParam(PropertyInfo, JToken)`. It keeps the same rule: a `ResourceValue` property gets a new `ResourceValue` built from the `ParamAttribute` resource (or an empty string) and `token.ToString()`, and any other property gets `token.ToObject(property.PropertyType)`. `CreateNode` then sets `ConvertParam(property, token)`. Its lookup, its exception types and its texts stay as they are, so the program's lazy creation behaves exactly as before. The check calls the same `ConvertParam` inside a try and records the exception's message instead of throwing. Param lookup stays `type.GetProperty(name)` in both places. I deliberately do not narrow it to `[Param]` properties, because that would change what `CreateNode` accepts today.

For each step the check reports, with a "第 n 步" prefix where n counts from one:
- a missing or empty node id. `NodeTypes.TryGetValue` would throw on a null key, and a JSON `"Node": null` can produce one.
- an unknown id, using the same "未知节点" wording as `CreateNode`.
- a param with no matching property, using the same "没有参数" wording.
- a property that exists but cannot be written. `SetValue` would throw for it at run time, so I test `CanWrite`.
- a value that does not convert. The token is shown with `Formatting.None` so an object or array value stays on one line, followed by the exception message.

The last case needs `Formatting`, so the file gains `using Newtonsoft.Json;`. `JToken` already comes from `Newtonsoft.Json.Linq`.

At flow level, the check reports `Runs` below one with its value. It also reports each camera whose folder, combined with `baseDirectory` the same way `Build` does, is not an existing directory. That repeats the combination from `Build`, but keeping both as `Path.Combine(baseDirectory, pair.Value)` makes the checked path and the path used the same. I leave `DataPath` alone because the storage service probably creates it when needed. I also leave `Plugins` alone: the catalog takes whatever ids it is given, and nothing here says which ids are valid.

Take a flow with `Runs` 0, one camera "cam1" mapped to "images/cam1" where that folder does not exist, and a single step whose node has an `int` param given the text "abc". Today `Build` and participant start-up both succeed. The run loop runs zero times, so nothing is created, no error appears at all, and the flow silently does nothing. With the check, the list holds three entries: "运行次数必须至少为 1: 0"; "相机 cam1 的文件夹不存在: " followed by the combined path; and "第 1 步: 节点 … 的参数 … 无法取值 "abc": " followed by the JSON library's conversion message.

A second example uses `Runs` 1 and two steps. The first has a param name in the wrong case, the second has an id not in `NodeTypes`. Today the first `CreateNode` throws "节点 X 没有参数 y" after start-up, and the second problem is never seen. The check lists both: "第 1 步: 节点 X 没有参数 y" and "第 2 步: 未知节点: Z". A step with an unknown id gets no param checks, since there is no type to check them against.

Catching `Exception` broadly around `ConvertParam` is right for a check like this. `ToObject` can raise serialization, format, cast or argument exceptions depending on the target type. The goal is a message, not recovery, and nothing cancellable runs inside. `ConvertParam` returns `object?`, matching the nullable context that the `!` and `is not null` elsewhere in the file suggest.

The type comment on `VisionHost` lists what it does for the plug-in, so it gains flow checks. The `FlowFile` summary also gets a sentence saying the flow can be checked before it is built. Nothing else in `Build`, `StartParticipantsAsync` or `NodeTypes` changes, and all current callers compile and behave as before.

Tests should pin down a few things. A clean flow with known node ids, convertible params and existing camera folders gives an empty list. Each fault above gives exactly one entry with the right step number. Several faults in one flow are all reported, in file order. A `ResourceValue` param accepts any text, just as `CreateNode` does. Finally, a flow the check accepts also gets through `CreateNode` for every step, which holds because both go through the same lookup and `ConvertParam`.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Plugin.Vision.Algorithm.OpenCv;
 using Prism.Ioc;
@@ -14,7 +15,8 @@
 
 namespace Plugin.FlowNodes.Vision.Example;
 
-/// <summary>A flow file: the enabled plug-ins, the data folder, the cameras, the steps to run and how often.</summary>
+/// <summary>A flow file: the enabled plug-ins, the data folder, the cameras, the steps to run and how often.
+/// <see cref="VisionHost.Validate"/> checks one before it is built.</summary>
 public sealed class FlowFile
 {
     public List<string> Plugins { get; set; } = [];
@@ -31,7 +33,7 @@
     public Dictionary<string, JToken> Params { get; set; } = [];
 }
 
-/// <summary>Does what the host does for the plug-in: services, module registration, participants, node runs.</summary>
+/// <summary>Does what the host does for the plug-in: flow checks, services, module registration, participants, node runs.</summary>
 public static class VisionHost
 {
     public static ServiceCollectionContainer Build(FlowFile flow, string baseDirectory, TextWriter output)
@@ -59,6 +61,63 @@
         }
 
         return container;
+    }
+
+    /// <summary>Checks a flow file without building anything: the run count, the camera folders, and every step's node id and params.
+    /// Returns every problem found, in file order; an empty list means the flow can run.</summary>
+    public static IReadOnlyList<string> Validate(FlowFile flow, string baseDirectory)
+    {
+        var problems = new List<string>();
+        if (flow.Runs < 1) problems.Add($"运行次数必须至少为 1: {flow.Runs}");
+        foreach (var (camera, folder) in flow.Cameras)
+        {
+            var path = Path.Combine(baseDirectory, folder);
+            if (!Directory.Exists(path)) problems.Add($"相机 {camera} 的文件夹不存在: {path}");
+        }
+
+        for (var i = 0; i < flow.Steps.Count; i++)
+        {
+            var step = flow.Steps[i];
+            var prefix = $"第 {i + 1} 步: ";
+            if (string.IsNullOrEmpty(step.Node))
+            {
+                problems.Add(prefix + "未指定节点");
+                continue;
+            }
+
+            if (!NodeTypes.TryGetValue(step.Node, out var type))
+            {
+                problems.Add(prefix + $"未知节点: {step.Node}");
+                continue;
+            }
+
+            foreach (var (name, token) in step.Params)
+            {
+                var property = type.GetProperty(name);
+                if (property is null)
+                {
+                    problems.Add(prefix + $"节点 {step.Node} 没有参数 {name}");
+                    continue;
+                }
+
+                if (!property.CanWrite)
+                {
+                    problems.Add(prefix + $"节点 {step.Node} 的参数 {name} 是只读的");
+                    continue;
+                }
+
+                try
+                {
+                    ConvertParam(property, token);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(prefix + $"节点 {step.Node} 的参数 {name} 无法取值 {token.ToString(Formatting.None)}: {ex.Message}");
+                }
+            }
+        }
+
+        return problems;
     }
 
     /// <summary>Runs InitializeAsync, StartAsync and OnApplicationReadyAsync; an optional participant that fails is left out.</summary>
@@ -109,12 +168,15 @@
         foreach (var (name, token) in step.Params)
         {
             var property = type.GetProperty(name) ?? throw new KeyNotFoundException($"节点 {step.Node} 没有参数 {name}");
-            var value = property.PropertyType == typeof(ResourceValue)
-                ? new ResourceValue(property.GetCustomAttribute<ParamAttribute>()?.Resource ?? string.Empty, token.ToString())
-                : token.ToObject(property.PropertyType);
-            property.SetValue(node, value);
+            property.SetValue(node, ConvertParam(property, token));
         }
 
         return node;
     }
+
+    /// <summary>A ResourceValue param takes the text as its path; any other param is read from the token as the property's type.</summary>
+    private static object? ConvertParam(PropertyInfo property, JToken token) =>
+        property.PropertyType == typeof(ResourceValue)
+            ? new ResourceValue(property.GetCustomAttribute<ParamAttribute>()?.Resource ?? string.Empty, token.ToString())
+            : token.ToObject(property.PropertyType);
 }
